The automatic print-block step only fires on fixed numbers: BluePrintBlock must hold at least nine children and the wait is always 0.5 s. After that, the step repeats every 0.5 s for as long as the count stays at nine or more. This can walk quarks several stages down, or destroy them, when one step was meant. A level designer cannot tune this without editing code. The required child count and the interval should be settable in the inspector. There should also be an option to run the step only once each time the print reaches the count. Today's behaviour stays the default.

Update tests the child count of the object found as BluePrintBlock against the literal 9. While the count is at or above that, it adds Time.deltaTime to mQuarkDeleteWaitTime. On the BluePrintBlock object itself, once the timer reaches the literal 0.5f, it sets BluePrintBlockMoveCheck, enables the effect renderer and resets the timer to zero. It then steps every PrintBlue and PrintRed quark one stage down. The comment beside the reset already says the step repeats every 0.5 s while the count stays at nine or more. That repetition is built in, and nothing in the class can turn it off.

Three needs follow from that. The threshold and the interval are hard-coded, so a print with a different number of template quarks, or a level that wants a longer pause, needs a code change. The repetition is also unconditional. The header says each step moves a quark's hit renderers one stage down and decrements its PrintQuarkCnt, and that quarks showing no hit are destroyed. So a print left sitting at the threshold slowly loses its quarks. Some uses probably want exactly one step per arrival at the required count.

I make all three settable as public fields. This is a MonoBehaviour in Unity, so public fields show in the inspector, and the class already exposes mPrintBlockEffect00 that way. I follow the same naming: mRequiredChildCount as an int defaulting to 9, mStepInterval as a float defaulting to 0.5f, and mStepOnce as a bool defaulting to false. Unity applies field initializers to objects that have no serialized value yet, so existing scenes keep today's numbers. The menu scene attaches the component to the blueprint object with Script<AutoPrintBlock>(blueprint). That line needs nothing new and keeps today's behaviour.

The threshold replaces the 9 in the outer if, and the interval replaces 0.5f in the inner condition. The comments that quote "nine" and "0.5 s" are mended to name the fields and their defaults. I also rewrite the file header to describe the configurable numbers and the one-shot option. Otherwise it would still state fixed values that no longer hold.

For the one-shot option I need a private flag, mStepDone. I set it at the same point where the timer is reset, so it marks that a step has run. The inner condition gains a third clause, !(mStepOnce && mStepDone). With mStepOnce false that clause is always true, so default mode is unchanged. With mStepOnce true, the step cannot fire again once it has run.

The flag has to be re-armed, otherwise one-shot mode would step once per scene and never again. The natural moment is when the child count falls below the threshold. So the outer if gets an else branch that clears mStepDone. That branch runs exactly when the count check fails, which is the "print is no longer full" state.

The timer needs some thought in that else branch. Today it only grows while the count is at or above 9 and is never cleared below it. If the count dips before the step fires, the leftover time carries into the next arrival. In one-shot mode, the timer has also been running since the last step, so on the next arrival it may already be past the interval. That would fire immediately instead of waiting. I therefore clear mQuarkDeleteWaitTime in the else branch, but only when mStepOnce is set. Default mode keeps its current carry-over exactly. Clearing mStepDone without that guard is harmless, because the flag is ignored when mStepOnce is false.

I considered counting steps or checking the quarks' PrintQuarkCnt instead. But the decision to step belongs to this component's timer, and the quark state is updated inside the step loop itself. A flag beside the timer is the smallest thing that expresses "once per arrival". It also leaves the body of the loop untouched. I do not change the loop bound of childCount*4+1 either. It is based on the object's own child count, not the threshold, so a different threshold does not change which transforms are visited.

Inspector values can be nonsense, so Start clamps them. A negative interval becomes 0, which steps on every frame the condition holds. In repeat mode that walks everything down very fast, but it is a legitimate, if aggressive, setting. A negative required count becomes 0. With 0 the outer if is always true, so the timer always runs and the else branch never re-arms. In one-shot mode that yields a single step per scene, which is the honest reading of "no children required". The clamping happens once in Start. Later runtime changes are the caller's responsibility, like mPrintBlockEffect00.

Here is an example with the defaults: nine children held for 1.2 s. At 0.5 s the step runs, the timer resets and mStepDone becomes true. At 1.0 s it runs again because mStepOnce is false. A quark starting two stages up ends with no hit showing and its PrintQuarkCnt lowered by two. That matches the present lines exactly.

Now the same 1.2 s with mStepOnce true. The step runs at 0.5 s. At 1.0 s the timer has reached the interval again, but the new clause blocks it. The quark ends one stage down with PrintQuarkCnt lowered by one. If a child is then removed so the count is eight, the else branch clears the flag and the timer. When the count returns to nine, a fresh 0.5 s wait starts before the next single step.

A test should pin down several things. With default fields, the steps fire at the same times as today. With mStepOnce set, exactly one step fires however long the count stays at or above the threshold. Dropping below the threshold and coming back re-arms it, with a full interval before the step. A custom mRequiredChildCount of, say, 12 means eleven children never start the timer, and a custom mStepInterval moves the step time accordingly.

@@ -1,8 +1,10 @@
 /*
- * On the object named BluePrintBlock, once nine or more children exist and 0.5 s have passed, it
- * marks the print block as moving and shows an effect. It then steps every blue and red print
- * quark's two hit-effect renderers down one stage, destroying quarks that show no hit. Each step
- * down decrements that quark's PrintQuarkCnt.
+ * On the object named BluePrintBlock, once mRequiredChildCount or more children exist (nine by
+ * default) and mStepInterval seconds have passed (0.5 s by default), it marks the print block as
+ * moving and shows an effect. It then steps every blue and red print quark's two hit-effect
+ * renderers down one stage, destroying quarks that show no hit. Each step down decrements that
+ * quark's PrintQuarkCnt. By default the step repeats every mStepInterval seconds while the count
+ * holds; with mStepOnce set it runs once each time the print reaches the required count.
  */
 using UnityEngine;
 
@@ -12,14 +14,22 @@
 		
 		mGlobalData = GlobalData.GetInstance ();
 		mBluePrintBlock = GameObject.Find ("BluePrintBlock");
+
+		// Inspector values below zero make no sense for a count or a wait
+		if (mRequiredChildCount < 0) {
+			mRequiredChildCount = 0;
+		}
+		if (mStepInterval < 0) {
+			mStepInterval = 0;
+		}
 	
 	}
 
 	void Update () {
 		
-		// The timer runs on any object with this component while the print holds nine or more
-		// children, but only BluePrintBlock acts on it.
-		if (mBluePrintBlock.transform.childCount >= 9) {
+		// The timer runs on any object with this component while the print holds at least
+		// mRequiredChildCount children, but only BluePrintBlock acts on it.
+		if (mBluePrintBlock.transform.childCount >= mRequiredChildCount) {
 			//ブロックの消去判定
 			//お手本ブロック上のクォークが生成きったら移動を開始するのだが、
 			//ブラックの消去判定だと以下のエラーが来るため、待つ仕様としている
@@ -30,14 +40,17 @@
 
 			//ブロック上にあるクォークが全部消去された判定を取る
 			if (gameObject.transform.name.Equals ("BluePrintBlock") && 
-			    mQuarkDeleteWaitTime >= 0.5f) {
+			    mQuarkDeleteWaitTime >= mStepInterval &&
+			    !(mStepOnce && mStepDone)) {
 						//お手本ブロックも動かす可能性
 						mGlobalData.BluePrintBlockMoveCheck = true;
 
 						mPrintBlockEffect00.renderer.enabled = true;
-						// The reset makes the stage step repeat every 0.5 s while the child count
-						// stays at nine or more.
+						// The reset makes the stage step repeat every mStepInterval seconds while the
+						// child count stays at mRequiredChildCount or more, unless mStepOnce holds it
+						// to a single step until the count drops below the threshold again.
 						mQuarkDeleteWaitTime = 0;
+						mStepDone = true;
 
 						BluePrintQuark mBluePrintQuark;
 						
@@ -108,12 +121,26 @@
 							}
 						}
 				}
+		} else {
+			// Falling below the required count re-arms the one-shot step, and in that mode
+			// the next arrival waits a full mStepInterval before stepping.
+			mStepDone = false;
+			if (mStepOnce) {
+				mQuarkDeleteWaitTime = 0;
+			}
 		}
 	}
 
 	public GameObject mPrintBlockEffect00;
+	// Children BluePrintBlock must hold before the step timer runs
+	public int mRequiredChildCount = 9;
+	// Seconds to wait before each stage step
+	public float mStepInterval = 0.5f;
+	// When set, step only once each time the print reaches mRequiredChildCount
+	public bool mStepOnce = false;
 	private GlobalData mGlobalData;
 	private float mQuarkDeleteWaitTime;
+	private bool mStepDone;
 
 	private GameObject mBluePrintBlock;
 }
